A chart element built on the shared base has no way to be hidden without throwing away its contents. Turning off one named item, such as a single curve or label, means removing it from the element and rebuilding it later. Elements that use the default drawing should be able to be hidden as a whole, and to hide or show individual named items, while keeping their data.

Today `Base.Draw` takes `itemsLock` and paints every non-null value in `Items`. The only way to keep something off the screen is to take it out of the dictionary, or to store null under its key. Either way the drawable is lost, and whatever rebuilt it has to run again before it can reappear. That is awkward for a chart, where toggling a series or an overlay is a normal user action. Nothing in the base class records "present but not shown".

I want two levels of visibility. The first is a public `Visible` property on the element, defaulting to true in the constructor. When it is false, `Draw` returns before taking the lock. The second is a set of hidden keys, changed through `SetItemVisible(key, visible)`. Keying it by the same strings as `Items` matters. Subclasses rebuild by clearing `Items` under the lock and writing items back under their names, and writing an existing key replaces the item. A hidden key therefore survives a rebuild, and the new item under that key stays hidden, which is what a user who switched it off expects. I considered a visibility flag on each `IDraw` item instead, but `IDraw` lives elsewhere and is implemented by other classes. It would also be lost every time an item is replaced. Storing null to hide an item is already what the draw tolerates, but it destroys the item, so it does not solve the problem.

`SetItemVisible` changes the hidden set under `itemsLock`, the same lock `Draw` holds while it iterates. A toggle from the UI thread therefore never races a paint. `Draw` now iterates key/value pairs so it can check each key against the set. Null values are still skipped as before. Hiding a key that has no item yet is allowed: it simply takes effect once an item is written under it. Showing a key that was never hidden is a harmless no-op. `HashSet` comes from `System.Collections.Generic`, which the file already imports. The constructor initialises both new members next to `Items`, so subclasses calling `OnSizeChanged` from their own constructors still find everything ready. The class summary says the default draw paints all items, so it has to be updated.

One edge case stays outside this change. Subclasses that override `Draw` completely, as the coordinate element probably does, will not consult `Visible` unless they are changed to. The new behaviour applies to elements that rely on the base drawing. `Chart` derives from `Abstract`, not `Base`, so it is unaffected. Existing callers see no difference: nothing is hidden by default, and no signature changes.

Take an element whose `Items` holds "line" and "label". Today `Draw` paints both, and the only way to drop "label" is to remove it. With the new lines, after `SetItemVisible("label", false)` only "line" is painted. If "label" is then rebuilt, it is still skipped until `SetItemVisible("label", true)`. With `Visible` set to false, nothing is painted, and both items reappear as soon as it is set back to true. A test should cover exactly these cases: the default paints everything, a hidden key survives replacement of its item, and the element-level flag suppresses all items.

@@ -25,8 +25,9 @@
     }
 
     /// <summary>
-    /// Holds a named set of drawable items. The default draw paints them all under itemsLock, so a
-    /// rebuild that clears Items under the same lock never runs during a paint.
+    /// Holds a named set of drawable items. The default draw paints them under itemsLock, skipping
+    /// hidden keys and painting nothing while Visible is false, so a rebuild that clears Items under
+    /// the same lock never runs during a paint.
     /// </summary>
     public class Base : Abstract, IDraw
     {
@@ -56,7 +57,33 @@
             // Items and Chart are set here, before a subclass constructor body runs, so subclasses
             // can call OnSizeChanged from their own constructors.
             this.Items = new Dictionary<string, IDraw>();
+            this.HiddenItems = new HashSet<string>();
+            this.Visible = true;
             this.Chart = chart;
+        }
+
+        /// <summary>
+        /// When false, the default draw paints nothing; the items are kept and reappear once the
+        /// element is made visible again.
+        /// </summary>
+        public bool Visible { get; set; }
+
+        /// <summary>
+        /// Keys of items that the default draw skips while they stay in Items.
+        /// </summary>
+        protected HashSet<string> HiddenItems { get; set; }
+
+        /// <summary>
+        /// Hides or shows the item stored under key without removing it, so a rebuild that
+        /// replaces the item under the same key keeps its visibility.
+        /// </summary>
+        public void SetItemVisible(string key, bool visible)
+        {
+            lock (itemsLock)
+            {
+                if (visible) this.HiddenItems.Remove(key);
+                else this.HiddenItems.Add(key);
+            }
         }
 
         public override void OnSizeChanged(object sender, EventArgs e)
@@ -81,12 +108,14 @@
 
         public virtual void Draw(Graphics g)
         {
+            if (!this.Visible) return;
             lock (itemsLock)
             {
-                foreach (IDraw item in this.Items.Values)
+                foreach (KeyValuePair<string, IDraw> item in this.Items)
                 {
-                    // Null entries are skipped rather than drawn.
-                    if (item != null) item.Draw(g);
+                    // Null entries and hidden keys are skipped rather than drawn.
+                    if (item.Value == null || this.HiddenItems.Contains(item.Key)) continue;
+                    item.Value.Draw(g);
                 }
             }
         }
